A command that holds several lines of text goes into a command sequence as one step, so its delay or expected prompt applies once to the whole block. Slow devices and interactive shells can lose input when many lines arrive together. Today the caller has to cut the text up and add every line separately. Let a caller ask for a sequence to pace multi-line commands line by line, for both delay steps and prompt steps, without changing the characters that are sent. Sequences that do not ask for this must behave exactly as they do now.

The two AddCommand overloads that take a segment list each end the same way: they copy the list with ToArray, put it in a single NormalStep or PromptStep, and append that step. Nothing looks at the text inside the segments. A string with five lines in it therefore becomes one step, with one Delay or one ExpectedPrompt and Timeout for all five lines. The timing values are the whole point of a step, and they lose most of their meaning once a command spans more than one line.

Take the string "enable\nconfigure\n" with a delay of 200. Under the present code this gives one NormalStep whose Command is a single text segment holding both lines and whose Delay is 200. The pause happens once, and then probably both lines go out together. With line pacing on, the same call gives two NormalStep objects, the first holding "enable\n" and the second "configure\n", each with a Delay of 200. Joined back together, the two texts are exactly the string that came in.

The prompt variant gains more. A block sent against an expected prompt of "#" is one PromptStep now, so the prompt can only be matched once for the whole block. With pacing on, every line gets its own PromptStep with the same ExpectedPrompt, the same Timeout and the same AbortSequenceOnTimeout. I give the prompt to every line and not just to the first or last, because a shell shows its prompt after each command it finishes, and waiting for that is the reason to split at all.

This has to be something the caller asks for. Some multi-line input is only right as one block, such as a here-document, where no ordinary prompt appears between the lines and a per-line wait would run into the timeout. Existing callers also count on one call giving one step: the terminal code adds a formatted command with a delay of 0 and then an empty command that waits for an end marker. So the new behaviour is off by default, and with it off each call still stores one step with a plain copy of the segments.

I put the choice on the sequence as a settable property, OneStepPerLine, and not as an extra argument on each overload. The prompt overloads already end in a bool, abortSequenceOnTimeout, and a second bool beside it would be easy to swap by mistake. A property leaves every signature alone, so current calls resolve as they do now. Because it can be set at any time and is read when a command is added, a caller can pace some commands and then switch it off before adding a block that must stay whole. Steps already in the list are not touched by a later change.

The other design would be to keep one step and mark it as paced, leaving the code that plays the sequence to cut it up. That would need every reader of Steps to learn a new rule, and a reader that did not would silently ignore the request. Producing more steps of the two existing kinds asks nothing new of the reader, since it already has to deal with an ordered list of them.

Both overloads need the same cutting, so it belongs in one private helper that takes the segment list and returns one array per step. The helper calls ToArray first, in both modes, so the stored steps never share an array with the caller and later edits to the caller's list still have no effect. The comment that explains this copy moves there with it. Each AddCommand then loops over the result and builds its step as before.

Segments make the cutting a little more than a string split. A line can be made of several segments, for instance the text "login ", a clipboard segment, and then the text "\nshow\n". The right outcome is two steps: the first with "login ", the clipboard segment and "\n", the second with "show\n". So the helper collects segments into a current line and closes that line only when it meets a break inside a text segment. A clipboard segment passes through untouched. Its content is probably fetched only when the step is sent, so any breaks inside it cannot be split here, and I say so in the comment on the property.

Line ends stay attached to the line they finish. Dropping them would change what is sent, and I would have to guess which character to put back. The pair "\r\n" counts as one break, while a lone "\r" or a lone "\n" each counts as its own, because terminal input often uses a bare carriage return for Enter. If a caller places "\r" at the end of one segment and "\n" at the start of the next, they are treated as two breaks. That costs an extra step but loses no character, and I accept it. Blank lines in the middle also stay as steps of their own, since pressing Enter on an empty line is real input.

The empty command matters most. An empty string must still give one step, because adding nothing but a wait for a prompt is an established use. A command without any break therefore returns its copied segments as they are, empty text included. Text that ends in a break must not leave an empty step behind it, so the last line is stored only when something is left in it.

One existing path needs care. When the expected prompt is null or empty, the prompt overload falls back to the delay overload with 0, which is raised to 50. That fallback then splits as well, giving one 50 delay step per line, which is consistent with the request. Its comment speaks of a single plain delay step, so it has to be adjusted, and the summary at the top should mention the new mode. A caller should also know that timing now multiplies: ten lines with a timeout of 5000 can wait up to 50000 in total.

Tests should pin down the default first: "a\nb" with pacing off gives one step with one text segment. With pacing on I want cases for "a\r\nb" giving "a\r\n" and "b", for "a\n" giving one step, for "a\n\nb" giving three, and for an empty string giving one step with an empty text. A mixed text and clipboard command should keep its order, and a prompt command should repeat prompt, timeout and abort flag on each step. It still has to be checked that the player does not add a line end of its own after every step, since that would show up more often once there are more steps.

@@ -2,7 +2,8 @@
  * Collects an ordered list of command steps, read by other code through Steps, along with a
  * cancellation token and a completion source. Each AddCommand overload turns a plain string into a
  * single text segment and copies the segments. It then clamps the timing value and appends either
- * a fixed-delay step or a step that waits for an expected prompt.
+ * a fixed-delay step or a step that waits for an expected prompt. With OneStepPerLine set, a
+ * command that spans several lines becomes one such step for each line.
  */
 namespace Daldevel.Protocols;
 
@@ -12,6 +13,11 @@
 
     internal IReadOnlyList<Step> Steps => steps;
 
+    // When set, commands added from then on are cut after each line break, and every line gets its
+    // own step with the full delay, or with the same prompt and timeout. The line breaks are kept,
+    // so the characters sent stay the same. Line breaks inside clipboard content are not seen here.
+    public bool OneStepPerLine { get; set; }
+
     public CommandSequence()
     {
         cancel = CancellationToken.None;
@@ -49,15 +55,16 @@
             preCommandDelay = 99999999;
         }
 
-        // ToArray copies the caller's segment list, so later edits to that list do not change the
-        // stored step.
-        NormalStep buffer = new()
-        {
-            Command = command.ToArray(),
-            Delay = preCommandDelay
-        };
-
-        steps.Add(buffer);
+        foreach (Segment[] part in SplitCommand(command))
+        {
+            NormalStep buffer = new()
+            {
+                Command = part,
+                Delay = preCommandDelay
+            };
+
+            steps.Add(buffer);
+        }
     }
 
     public void AddCommand(string? command, string? expectedPrompt, int timeout, bool abortSequenceOnTimeout)
@@ -72,8 +79,9 @@
 
     public void AddCommand(IReadOnlyList<Segment> command, string? expectedPrompt, int timeout, bool abortSequenceOnTimeout)
     {
-        // A null or empty prompt turns this into a plain delay step. The timeout and abort flag
-        // are dropped, and the delay of 0 is raised to 50.
+        // A null or empty prompt turns this into a plain delay step, or one per line when
+        // OneStepPerLine is set. The timeout and abort flag are dropped, and the delay of 0 is
+        // raised to 50.
         if (string.IsNullOrEmpty(expectedPrompt))
         {
             AddCommand(command, 0);
@@ -93,15 +101,85 @@
             }
         }
 
-        PromptStep buffer = new()
-        {
-            Command = command.ToArray(),
-            ExpectedPrompt = expectedPrompt,
-            Timeout = timeout,
-            AbortSequenceOnTimeout = abortSequenceOnTimeout
-        };
-
-        steps.Add(buffer);
+        foreach (Segment[] part in SplitCommand(command))
+        {
+            PromptStep buffer = new()
+            {
+                Command = part,
+                ExpectedPrompt = expectedPrompt,
+                Timeout = timeout,
+                AbortSequenceOnTimeout = abortSequenceOnTimeout
+            };
+
+            steps.Add(buffer);
+        }
+    }
+
+    // Returns the segments of each step that the command becomes. ToArray copies the caller's
+    // segment list, so later edits to that list do not change the stored steps.
+    private List<Segment[]> SplitCommand(IReadOnlyList<Segment> command)
+    {
+        Segment[] segments = command.ToArray();
+        List<Segment[]> lines = new();
+
+        if (!OneStepPerLine)
+        {
+            lines.Add(segments);
+            return lines;
+        }
+
+        List<Segment> current = new();
+
+        foreach (Segment segment in segments)
+        {
+            if (segment is not Segment.Text textSegment)
+            {
+                current.Add(segment);
+                continue;
+            }
+
+            string value = textSegment.text;
+            int start = 0;
+            int end;
+
+            while ((end = FindLineEnd(value, start)) >= 0)
+            {
+                current.Add(new Segment.Text(value.Substring(start, end - start)));
+                lines.Add(current.ToArray());
+                current.Clear();
+                start = end;
+            }
+
+            if (start < value.Length)
+            {
+                current.Add(new Segment.Text(value.Substring(start)));
+            }
+        }
+
+        // Without any line break the command stays as it came, so an empty one still gives a step.
+        if (lines.Count == 0)
+        {
+            lines.Add(segments);
+        }
+        else if (current.Count > 0)
+        {
+            lines.Add(current.ToArray());
+        }
+
+        return lines;
+    }
+
+    // Returns the index just after the next line break, or -1 if there is none. "\r\n" is one break.
+    private static int FindLineEnd(string value, int start)
+    {
+        int index = value.IndexOfAny(new[] { '\r', '\n' }, start);
+        if (index < 0)
+        {
+            return -1;
+        }
+
+        bool isPair = value[index] == '\r' && index + 1 < value.Length && value[index + 1] == '\n';
+        return isPair ? index + 2 : index + 1;
     }
 
     public abstract record Segment
